A bomb whose prefab is set up wrongly fails in a confusing way. If its explosion is unassigned or has no DamageCollider, detonation dies on a bare exception and the bomb is never told to destroy itself. If it has no SpriteRenderer, initialisation says nothing. Each mistake should be reported clearly, naming the bomb, and a bomb with a bad explosion should still be removed.

IgniteBomb does two jobs in a row after its wait: it spawns the explosion and copies damage, hitForce and hitAngle onto it, then it sends RPCDestroy so that the bomb disappears for everyone. The second job depends on the first finishing without an exception. The first one trusts the prefab completely, because it reads the DamageCollider straight off the spawned object and writes to it without checking that either the prefab or the component is there.

Take a bomb with damage 20 whose explosion prefab has no DamageCollider. Today Network.Instantiate creates the explosion, the assignment of damage throws on the missing component, and the coroutine ends there. RPCDestroy is never sent, so the bomb stays in the scene next to its own explosion, and the console shows an exception that names neither prefab. With explosion left unassigned the result is much the same: either the instantiate call or the go.GetComponent after it fails, and the bomb again stays. With the new lines, the first case logs that the explosion has no DamageCollider and the second logs that no explosion is assigned. Both then reach RPCDestroy.

I could wrap the spawn in a try/catch, but that would swallow unrelated faults and still leave me guessing which setup mistake happened. Returning early when something is missing is worse, since it skips the removal that matters most. Checking the two conditions explicitly and letting both fall through to the existing RPC keeps one exit path. When the DamageCollider is missing I leave the spawned explosion alone: it already exists on the network, and the visual effect is still useful. The message says only that the damage settings are not applied, because the prefab may carry damage logic elsewhere.

InitStuff has a quieter version of the same setup problem. It stores whatever GetComponentInChildren finds, and a null result passes without a word. The enemy action that throws the bomb calls InitStuff and then StartFlashing on the clone, so a missing sprite probably shows up only as a bomb that never blinks. That does not prevent the bomb from working, so a warning fits better than an error. The lookup skips inactive children, so the text says "active" to point at that cause too. InitStuff keeps its signature and still returns normally.

A correctly set up bomb gets the same three values on its explosion, followed by the same RPC, and logs nothing new. If Network.Instantiate returns null for a reason other than the prefab, such as no connection, the code still throws as it does now; that is a session problem and not a setup mistake. Tests should pin down three detonations: explosion unassigned, explosion without DamageCollider, and a healthy prefab. Each should end with RPCDestroy sent, and only the first two should log an error. A fourth case should check that InitStuff warns when there is no SpriteRenderer.

@@ -31,6 +31,11 @@
 	public void InitStuff ()
 	{
 		myrenderer = GetComponentInChildren<SpriteRenderer> (); 
+		
+		//the bomb still works without a sprite, but the player gets no warning flash
+		if (myrenderer == null) {
+			Debug.LogWarning ("ArcProjectile: no active SpriteRenderer on or under " + name + ", the bomb will not flash", this);
+		}
 	}
 	
 	//dont collide with anything simply trigger player hit detection
@@ -55,10 +60,22 @@
 	protected IEnumerator IgniteBomb (float duration)
 	{	
 		yield return new WaitForSeconds (duration);
-		GameObject go = (GameObject)Network.Instantiate (explosion, transform.position+explosionOffset, Quaternion.identity, 0);
-		go.GetComponent<DamageCollider> ().damage = damage;
-		go.GetComponent<DamageCollider> ().hitForce = hitForce;
-		go.GetComponent<DamageCollider> ().hitAngle = hitAngle; 
+		
+		//a wrongly set up explosion is reported, but the bomb always has to be destroyed below
+		if (explosion == null) {
+			Debug.LogError ("ArcProjectile: no explosion assigned on " + name + ", the bomb is removed without exploding", this);
+		} else {
+			GameObject go = (GameObject)Network.Instantiate (explosion, transform.position+explosionOffset, Quaternion.identity, 0);
+			DamageCollider damageCollider = go.GetComponent<DamageCollider> ();
+			
+			if (damageCollider == null) {
+				Debug.LogError ("ArcProjectile: explosion " + go.name + " spawned by " + name + " has no DamageCollider, damage settings are not applied", this);
+			} else {
+				damageCollider.damage = damage;
+				damageCollider.hitForce = hitForce;
+				damageCollider.hitAngle = hitAngle;
+			}
+		}
 		
 		GetComponent<NetworkView> ().RPC ("RPCDestroy", RPCMode.AllBuffered);
 	}
